The listener tests switch each listener off at the end, but only one of them checks that switching off does anything. Nothing checks that a switched-off text or red-line listener really stops following the document. Nothing covers a listener switched back on after the model changed, or one placed switched off. The off path is what users rely on to stop the model being rewritten behind their backs, so it needs cases. A listener that is off should keep its last output, ignore changes and write no default. Switching it on should catch up with the model as it is then.

Today the file tests three listener components, and each of those tests sets the first input to false through SetInput. For the document text listener and the red-line listener, that call is the last line of the test. It switches the listener off and nothing checks it afterwards. Only the project-parameter test goes further. It sets the string to "W" after switching c off and asserts that the output stays "P". Even there the listener is never switched back on, and the "Site" listener is switched off without any check at all.

That leaves two behaviours untested that the on/off input exists for. The first is that an off listener really stops reacting: it keeps its last output and does not follow the selection, the id list or the string. The second is that switching it on again does not leave it stale. It has to read the model as it is at that moment, not as it was when it was switched off. The project-parameter listener adds a third: when it is off it must not write its default into a model that lacks the parameter. Writing to a model the user opened is exactly what the switch should prevent.

The cause is simply that the off switch was treated as cleanup rather than as behaviour. I want the cases to rest on the same building blocks the file already uses: Place, SetInput, Out and Idle. That way the new checks read like the existing ones. I considered a separate test class for the switch, but the fixture is the same two red lines with the same RedLineGuids string. Keeping the cases next to the tests for each listener makes the pairing obvious.

One small helper makes the intent readable. Switching a listener on always means setting input 0 to true and then letting the host go idle, so the listener's pending pass and the solution both run. I add SwitchOn for that, placed next to Idle. I do not fold switching off into it. The existing SetInput(c, 0, false) lines stay as they are, and switching off needs no idle pass before the next change in the model.

For the text listener I extend the existing test past its final switch-off. At that point the output is a alone, because the list was last saved as a followed by a trailing comma. I then clear RedLineGuids to the empty string, which the test already shows normally empties the output, and let the host go idle. Before this change, nothing after the switch-off was asserted. Now the output must still be a's id. That pins down that the listener stopped, because the same input while it was on gave Assert.Empty.

A second text-listener test covers catching up. The listener is placed on and reads both ids, then is switched off. While it is off, b is deleted and the host goes idle; the output must still list a and b. SwitchOn must then give a alone, because the list still names b but the object no longer exists. This reuses the filtering rule the first test documents, so a failure points at the switch rather than at the filter. A third test places the listener switched off from the start. After an idle pass its output must be empty. After SwitchOn it must be a and b, in the order of the stored list.

For the red-line listener I also extend the existing test. After the final UnselectAll, the output is empty and the height shows "*". Once the listener is switched off, selecting a and going idle must change neither: output 0 stays empty and output 1 stays "*". With the listener on, the same selection gives a's id and "2800.00", so the assertion really separates the two states. A new red-line test places the listener off, selects b alone and checks that output 0 is empty. After SwitchOn it expects b's id, "2800.00" and "12.00", since b was registered with Height 2800 and Seam 12. The existing test shows a alone with "10.00", so the same formatting applies.

The project-parameter test gets its end extended too. After the existing check that c stays at "P" while the string is "W", the site listener is checked as well. Setting "Site"/"Stage" to "S" in the opened model must leave site's output at "Q". Then SwitchOn on c must give "W". The stored value must remain "W", because the parameter exists and the default is not needed, so switching on must not overwrite it with "P".

The new project-parameter test is the most important one, because it covers writing. A listener with default "P" is placed switched off. A fresh temporary model is opened and the host goes idle twice, the same number of passes the existing test uses after opening a model. The section "ProjectInfo", key "Stage" must then still be missing. I assert null from GetValue, which is what RhinoCommon probably returns for an entry that was never set; that still has to be checked against the host. The output must be empty as well. Only after SwitchOn must the model hold "P" and the listener output "P". This expects a listener that is switched on in a model lacking the parameter to write its default straight away, not only when a model is opened. Both paths call for the same behaviour.

Two example runs show the difference. Take the red-line listener after UnselectAll. Today the test switches it off and stops, so selecting a afterwards is never observed. With the new lines, selecting a while off must leave output 0 empty and output 1 at "*". Had the switch been ignored, output 0 would have been a's id and output 1 "2800.00". Now take the project-parameter listener placed off with default "P", followed by opening an empty model. Nothing covers this today. With the new lines, GetValue must be null before switching on and "P" afterwards.

As for edge cases, a listener placed off has never produced output, so "keeps its last output" means empty. I assert that rather than guess at some placeholder value. In the red-line case with nothing selected, output 1 is already documented to fall back to "*", so I can assert it while off too. Each xunit test gets a fresh instance of the class, with a new Kernel and a new GH_Document. Leaving a selected or a model open at the end therefore does not leak into other cases, as far as the Kernel is built per instance. Every listener the new tests place is still switched off before the test returns, so the existing convention holds. The exceptions are the extended tests, whose final assertions run after the switch-off by design.

The header comment says each listener test ends by setting the first input to false. That is no longer literally true for the extended tests, which assert after the switch-off. I reword it to say that each test switches its listeners off before it ends, and that the tests check that an off listener keeps its output and ignores the model, and that switching on catches up. The class summary gets one more sentence to the same effect. The other tests are untouched: the serializer and curve tests have no on/off input.

@@ -2,8 +2,10 @@
  * Tests the listener and utility Grasshopper components against a Kernel document holding two red
  * lines, whose ids are listed in the document string RedLineGuids. Place adds a component to a
  * Grasshopper document, feeds its inputs one by one through SetInput and solves. Out reads an
- * output back as strings, and Idle lets the host process pending work. Each listener test ends by
- * setting the first input to false, which switches the listener off.
+ * output back as strings, and Idle lets the host process pending work. Setting the first input to
+ * false switches a listener off, and each listener test switches its listeners off before it ends.
+ * A listener that is off keeps its last output, ignores changes to the document and writes nothing
+ * into it; switching it back on makes it read the document as it is at that moment.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The listeners on a model with two registered red lines: each change the listener follows is
-    /// read back after the host goes idle (one pass for the listener, one for the solution).
+    /// read back after the host goes idle (one pass for the listener, one for the solution). The
+    /// same changes made while a listener is switched off must leave its output as it was.
     /// </summary>
     public class ListenerJobsTests
     {
@@ -60,6 +63,11 @@
         /// </summary>
         static string[] Out(GH_Component c, int i = 0) => c.Params.Output[i].VolatileData.AllData(true).Select(g => g.ToString()).ToArray();
         static void Idle() { RhinoApp.RaiseIdle(); RhinoApp.RaiseIdle(); }
+        /// <summary>
+        /// Switches a listener on through its first input and lets the host go idle, so that both
+        /// the listener and the solution have run before the next assertion.
+        /// </summary>
+        void SwitchOn(GH_Component c) { SetInput(c, 0, true); Idle(); }
 
         [Fact]
         public void DocTextListenerKeepsListedLinesThatStillExist()
@@ -84,7 +92,43 @@
             k.Doc.Strings.SetString("RedLineGuids", a + ",");
             Idle();
             Assert.Equal(new[] { a.ToString() }, Out(c));
-            // Switches the listener off so that it stops following the document.
+            // Switches the listener off so that it stops following the document: emptying the
+            // list no longer empties the output, which keeps a.
+            SetInput(c, 0, false);
+            k.Doc.Strings.SetString("RedLineGuids", "");
+            Idle();
+            Assert.Equal(new[] { a.ToString() }, Out(c));
+        }
+
+        [Fact]
+        public void DocTextListenerCatchesUpWhenSwitchedBackOn()
+        {
+            var c = Place(new DocTextListenerComponent(), true);
+            Idle();
+            SetInput(c, 0, false);
+
+            // While the listener is off, b is deleted; the output still lists both lines.
+            k.Doc.Objects.Delete(b, true);
+            Idle();
+            Assert.Equal(new[] { a.ToString(), b.ToString() }, Out(c));
+
+            // Switched back on, it reads the document as it is now: the list still names b, but
+            // b is gone, so only a remains.
+            SwitchOn(c);
+            Assert.Equal(new[] { a.ToString() }, Out(c));
+            SetInput(c, 0, false);
+        }
+
+        [Fact]
+        public void DocTextListenerPlacedOffReadsNothingUntilSwitchedOn()
+        {
+            var c = Place(new DocTextListenerComponent(), false);
+            Idle();
+            Assert.Empty(Out(c));
+
+            // Once on, it gives both listed lines in the order of the list.
+            SwitchOn(c);
+            Assert.Equal(new[] { a.ToString(), b.ToString() }, Out(c));
             SetInput(c, 0, false);
         }
 
@@ -111,6 +155,28 @@
             Assert.Empty(Out(c, 0));
             // With nothing selected, the height output falls back to "*".
             Assert.Equal("*", Out(c, 1)[0]);
+            SetInput(c, 0, false);
+
+            // Switched off, it no longer follows the selection: selecting a leaves the output
+            // empty and the height at "*".
+            k.Doc.Objects.Select(a, true);
+            Idle();
+            Assert.Empty(Out(c, 0));
+            Assert.Equal("*", Out(c, 1)[0]);
+        }
+
+        [Fact]
+        public void RedLineListenerIgnoresSelectionWhileOff()
+        {
+            var c = Place(new RedLineListenerComponent(), false);
+            k.Doc.Objects.Select(b, true);
+            Idle();
+            // Off from the start, it does not pick up b.
+            Assert.Empty(Out(c, 0));
+
+            // Switched on, it reads the selection as it stands: b alone, with its seam of 12.
+            SwitchOn(c);
+            Assert.Equal(new[] { b.ToString(), "2800.00", "12.00" }, new[] { Out(c, 0).Single(), Out(c, 1)[0], Out(c, 2)[0] });
             SetInput(c, 0, false);
         }
 
@@ -145,6 +211,34 @@
             doc.Strings.SetString("ProjectInfo", "Stage", "W");
             Idle();
             Assert.Equal(new[] { "P" }, Out(c));
+            // site is off as well and keeps Q.
+            doc.Strings.SetString("Site", "Stage", "S");
+            Idle();
+            Assert.Equal(new[] { "Q" }, Out(site));
+
+            // Switched back on, c catches up with W and leaves the stored value alone, since the
+            // parameter exists and the default is not needed.
+            SwitchOn(c);
+            Assert.Equal(new[] { "W" }, Out(c));
+            Assert.Equal("W", doc.Strings.GetValue("ProjectInfo", "Stage"));
+            SetInput(c, 0, false);
+        }
+
+        [Fact]
+        public void ProjParamListenerSwitchedOffWritesNoDefault()
+        {
+            var c = Place(new ProjParamListenerComponent(), false, "ProjectInfo", "Stage", "[{\"Key\":\"Stage\",\"Value\":\"P\"}]");
+            // A model without the parameter stays without it while the listener is off.
+            var doc = RhinoDoc.Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".3dm"), out _);
+            Idle(); Idle();
+            Assert.Null(doc.Strings.GetValue("ProjectInfo", "Stage"));
+            Assert.Empty(Out(c));
+
+            // Switched on, it finds the parameter missing, writes the default and outputs it.
+            SwitchOn(c);
+            Assert.Equal("P", doc.Strings.GetValue("ProjectInfo", "Stage"));
+            Assert.Equal(new[] { "P" }, Out(c));
+            SetInput(c, 0, false);
         }
 
         [Fact]
